The test helper can only reach the first thing on screen that carries a given caption, texture or button style. When a frame draws the same label more than once, such as several identical buttons or repeated icons, tests cannot press or locate the later ones by name. They have to dig through the raw draw list by hand. The same limit applies to typing into text fields that show the same text. Tests should be able to name the second or third occurrence directly, and to ask how many there are. Everything that works today must behave exactly as it does now.

Today `Find` copies `Engine.Drawn` into a list and takes the index of the first call that matches the name. A call matches when its text equals the name, when its texture is named so, or when it is a `Button` whose style is named so. If that first match is a texture drawn right after a `Button`, `Find` returns the button instead, so that a caption image resolves to something tappable. `Press` taps the centre of whatever `Find` gives, and `Type` picks the first `TextArea` whose text equals the field. All of them stop at the first hit. Nothing in these helpers lets a test say "the second one".

I know the program's tests already step around this. One of them taps the third radio button by filtering `Engine.Drawn` on style and calling `ElementAt(2)` itself. That works for a bare style filter, but it skips the caption-texture rule and the assertion message that `Find` provides. A screen with two buttons captioned alike has no clean way in at all.

My plan is to give `Find` an optional index that counts matches in drawing order from zero, and to give `Press` the same optional index. Because both default to 0, every existing call such as `play.Press("MenuButton")` or `play.Press("删除")` compiles unchanged and lands on the same call. I also add `Count(name)`, which returns how many distinct calls `Find` can give, so a test can assert that a list shows, say, three delete buttons. `Type` gets an optional index as well, for forms with several empty or identically labelled areas.

The matching moves into a small static helper, `Places`, that returns the indices of resolved calls. Having the helper means `Find` and `Count` can never disagree about what counts as a match. The helper applies the existing predicate to each call and resolves a texture that follows a `Button` to that button's index. It records each resolved index once. The dedupe matters. A `Button` whose style is named X, followed by its caption texture also named X, matches twice in the raw list (once at the button and once at the texture). Both resolve to the button's index, so without the `Contains` check that one button would count as two, and index 1 would tap the same spot again.

Does index 0 stay exactly what `Find` returns now? The first raw match is the first element the loop meets, so its resolved index is always added first. Any later match that resolves to the same place is skipped. So `found[0]` is precisely the adjusted first match that the old code returned.

The failure messages stay as they are where they already apply. When nothing matches, the assertion still says "name is not on the screen", word for word, so existing failure output does not change. A second assertion covers an index out of range in either direction. It reports how many matches there are and which index was asked for. This gives a readable test failure instead of an `ArgumentOutOfRangeException` from the list.

I considered other approaches. One was to let callers pass a predicate. Another was to expose `Places` publicly. Both would push the draw-list details back into the tests, which is what `Find` exists to hide. I also considered widening `Find` to match any call by style, the way `Shows` does. That would let the radio buttons be found by name, but it could make `Find("X")` return an earlier non-button call that happens to share a style. That would change what current tests tap. So the predicate stays as it is.

For `Type`, I keep `First` and put `Where(...).Skip(index)` before it rather than using `ElementAt`. That way a missing field still throws the same `InvalidOperationException` it throws today, and index 0 is exactly the old lookup.

Take a frame that draws two `Button` calls whose text is "OK". Today `Find("OK")` returns the first and the second is unreachable by name. With the new lines, `Find("OK")` and `Find("OK", 0)` still return the first, and `Find("OK", 1)` returns the second. `Count("OK")` is 2. `Find("OK", 2)` fails with "OK is on the screen 2 times; there is no match 2". Now take a button at position 4 styled "Logo", followed by a texture named "Logo" at position 5. Both raw matches resolve to 4, so `Count("Logo")` is 1 and `Find("Logo")` returns the button, as it does today.

A test should pin down three things. First, the default index reproduces today's result on an existing screen, for example that `Press("MenuButton")` still navigates. Second, a caption texture is counted once. Third, an index past the end fails with the count in the message.

@@ -31,18 +31,26 @@
 		}
 	}
 
-	/// <summary>The last frame's GUI call that shows this text, texture or style; for a caption texture, its button.</summary>
-	public GUICall Find(string name)
+	/// <summary>The last frame's GUI call that shows this text, texture or style; for a caption texture, its button.
+	/// The index picks among such calls in drawing order, counting from 0.</summary>
+	public GUICall Find(string name, int index = 0)
 	{
 		List<GUICall> drawn = Engine.Drawn.ToList();
-		int i = drawn.FindIndex(c => c.text == name || c.texture?.name == name || (c.call == "Button" && c.style?.name == name));
-		Assert.True(i >= 0, name + " is not on the screen");
-		return drawn[i].texture != null && i > 0 && drawn[i - 1].call == "Button" ? drawn[i - 1] : drawn[i];
+		List<int> found = Places(drawn, name);
+		Assert.True(found.Count > 0, name + " is not on the screen");
+		Assert.True(index >= 0 && index < found.Count, name + " is on the screen " + found.Count + " times; there is no match " + index);
+		return drawn[found[index]];
 	}
 
 	public bool Shows(string name)
 	{
 		return Engine.Drawn.Any(c => c.text == name || c.texture?.name == name || c.style?.name == name);
+	}
+
+	/// <summary>How many distinct calls Find can give for this name in the last frame.</summary>
+	public int Count(string name)
+	{
+		return Places(Engine.Drawn.ToList(), name).Count;
 	}
 
 	/// <summary>The digit-strip cells that the last frame drew, in order: 10 is the leading glyph.</summary>
@@ -51,10 +59,10 @@
 		return string.Concat(Engine.Drawn.Where(c => c.texCoords.HasValue).Select(c => (int)Math.Round(c.texCoords.Value.x * 11)));
 	}
 
-	/// <summary>Taps the middle of what Find gives, then lets two frames pass.</summary>
-	public void Press(string name)
+	/// <summary>Taps the middle of what Find gives for this name and index, then lets two frames pass.</summary>
+	public void Press(string name, int index = 0)
 	{
-		Tap(Find(name));
+		Tap(Find(name, index));
 	}
 
 	public void Tap(GUICall call)
@@ -63,9 +71,10 @@
 		Do(FormattableString.Invariant($"tap {r.x + r.width / 2} {r.y + r.height / 2}"), "frames 2");
 	}
 
-	public void Type(string field, string text)
+	/// <summary>Types into the text area that shows this text; the index picks among several, counting from 0.</summary>
+	public void Type(string field, string text, int index = 0)
 	{
-		Rect r = Engine.Drawn.First(c => c.call == "TextArea" && c.text == field).rect;
+		Rect r = Engine.Drawn.Where(c => c.call == "TextArea" && c.text == field).Skip(index).First().rect;
 		Do(FormattableString.Invariant($"type {r.x + 1} {r.y + 1} {text}"), "frames 2");
 	}
 
@@ -81,6 +90,25 @@
 		return XDocument.Load(Path.Combine(folder, "userData.xml")).Root.Element("allUsers").Elements("user").ToArray();
 	}
 
+	/// <summary>Where in the drawn calls Find's matches for this name resolve to, each place once, in drawing order.</summary>
+	static List<int> Places(List<GUICall> drawn, string name)
+	{
+		List<int> found = new List<int>();
+		for (int i = 0; i < drawn.Count; i++)
+		{
+			GUICall c = drawn[i];
+			if (c.text == name || c.texture?.name == name || (c.call == "Button" && c.style?.name == name))
+			{
+				int at = c.texture != null && i > 0 && drawn[i - 1].call == "Button" ? i - 1 : i;
+				if (!found.Contains(at))
+				{
+					found.Add(at);
+				}
+			}
+		}
+		return found;
+	}
+
 	public void Dispose()
 	{
 		if (Directory.Exists(folder))
